The host's signing-key store settles on one RSA pair at initialization and keeps it until the process ends. Anyone who wants a fresh pair has to delete the key file by hand and restart the host.

We want to be able to replace the pair while the host runs, with the new one saved to the same file, handed back to the caller and used from then on. If replacement fails or is cancelled, the current pair must stay in use. Asking before initialization should be refused with an InvalidOperationException. The replaced pair need not be kept.

The store has one moment at which it decides on a key. Its header says that first initialization either loads the pair from the JSON file or generates and saves a 3072-bit one when the file is absent, and that every caller afterwards shares that pair through a volatile field. Nothing it describes moves the store on to another pair. The only road to a new one is to remove Auth/key.json under the service folder and start the process again, so that initialization finds no file.

The generating code sits at the tail of the load path, directly after the branch that returns an existing key. It is reachable only when there is no file, which is right for startup and useless for replacement. What is missing is small: an operation that runs the same generation on request, and then changes what Key returns.

I add a public RotateAsync on the store. It takes the gate, checks that a pair is loaded, creates and saves a new pair, publishes it with Volatile.Write and returns it. Generation moves into a private CreateAsync that both initialization and rotation call, so the 3072-bit size stays in one place and a rotated key cannot drift from a first-run key. The comment about generating only when no file exists has to be narrowed to initialization, because rotation deliberately generates while a file is there.

An alternative would be to clear the field, delete the file and let InitializeAsync run again. I reject that because Key throws InvalidOperationException whenever the field is null, so every reader arriving in that gap would fail, and a write error halfway through would leave the host with no pair at all. Swapping one complete object for another has no such gap. Readers get either the old pair or the new one.

Order matters inside the operation. The file is replaced first and the field second. If it were the other way round, a failed save would leave the process signing with a pair that disappears at the next restart. With the file first, an exception from CreateAsync skips the Volatile.Write, the finally block releases the gate, and Key goes on returning the earlier pair. The file side holds too: the new content goes to a temporary file in the same directory and reaches key.json by a rename, so a failure before the move leaves the existing file as it was. I extend the comment there to say so, since rotation now depends on it.

Take a service folder of /srv/host, so that FilePath is /srv/host/Auth/key.json, holding a pair I call A. Today Key returns A after initialization and keeps returning it for as long as the process lives. With the new method, Key returns A until RotateAsync completes, then returns a new pair B, and the same file holds B. If the token passed in is already cancelled, the wait on the gate throws, and both memory and file still hold A.

The uninitialized case deserves a refusal of its own. Suppose key.json exists but nothing has loaded it yet. A rotation that went ahead would overwrite a pair the process has never read, and it could also paper over a file that initialization would reject. So RotateAsync throws InvalidOperationException when the field is null, the same exception type Key uses, with a message about rotation. The system initializer already awaits InitializeAsync on this store, so in normal running the condition is probably met well before anyone asks for a new pair.

Rotation does change one assumption for readers. Until now two reads of Key gave the same object, so taking PrivateKey from one read and PublicKey from another was harmless. Across a rotation that could combine A's private half with B's public half. The old object is never altered, so a caller that reads Key once and works from that reference stays consistent, and the summary on Key now says this. Any component that copies the key at startup would keep using A; whether one does still has to be checked before rotation is wired to anything.

I do not keep the replaced pair. Storing it would need a second file and a rule for how long it lives, and the request does not call for either. The consequence is stated in the method's documentation: what A signed cannot be verified through this store afterwards. Two overlapping rotations simply take turns at the gate and produce two new pairs, with the later one remaining. IDorsanexHostSigningKeyStore stays as it is, so rotation is offered on the concrete type, which the system initializer already receives.

Tests should pin down that after a rotation Key is the returned object, differs from the earlier pair, and matches what a second store loads from the same folder. They should also show that rotating before initialization throws and leaves an existing file unchanged, and that a cancelled rotation leaves both Key and the file as they were.

@@ -2,8 +2,10 @@
  * Keeps one RSA key pair for the host in a JSON file under the service folder's Auth directory. On
  * first initialization it loads the pair from that file, or generates and saves a new 3072-bit
  * pair when the file is absent. InitializeAsync must complete before Key is read. After that,
- * every caller shares the loaded pair through a volatile field, and a one-slot semaphore ensures
- * that only one caller ever loads or creates the file.
+ * every caller shares the current pair through a volatile field. RotateAsync replaces that pair,
+ * on disk and in memory, with a new one while the host keeps running. A one-slot semaphore makes
+ * initialization and rotation take turns, so only one caller at a time loads, creates or replaces
+ * the file.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -25,7 +27,9 @@
 
 	/// <summary>
 	/// Throws until InitializeAsync has finished. Volatile.Read pairs with the Volatile.Write after
-	/// loading, so readers on other threads see a fully built key object.
+	/// loading or rotating, so readers on other threads see a fully built key object. RotateAsync
+	/// swaps in a new object and never alters the old one, so read this once per operation: two
+	/// reads may return different pairs.
 	/// </summary>
 	public DorsanexHostSigningKey Key =>
 		Volatile.Read(ref key) ?? throw new InvalidOperationException("The DORSANEX Host signing-key store has not been initialized.");
@@ -41,6 +45,33 @@
 
 			var loadedKey = await LoadOrCreateAsync(cancellationToken);
 			Volatile.Write(ref key, loadedKey);
+		}
+		finally {
+			gate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Generates a new pair, saves it over the current one and makes Key return it. If this fails or
+	/// is cancelled, the current pair stays in use. The replaced pair is not kept, so whatever was
+	/// signed with it can no longer be verified through this store.
+	/// </summary>
+	/// <returns>The new pair, which Key also returns until the next rotation.</returns>
+	/// <exception cref="InvalidOperationException">InitializeAsync has not finished.</exception>
+	public async Task<DorsanexHostSigningKey> RotateAsync(CancellationToken cancellationToken = default)
+	{
+		await gate.WaitAsync(cancellationToken);
+		try {
+			// Without this check, rotation could overwrite a file that initialization has not read
+			// yet, even one that initialization would reject as invalid.
+			if (key == null)
+				throw new InvalidOperationException("The signing-key store must be initialized before its key can be rotated.");
+
+			// The file is replaced before the field, so a failed save leaves the current pair in
+			// use and memory never holds a pair that a restart would lose.
+			var createdKey = await CreateAsync(cancellationToken);
+			Volatile.Write(ref key, createdKey);
+			return createdKey;
 		}
 		finally {
 			gate.Release();
@@ -64,8 +95,15 @@
 			return existingKey;
 		}
 
-		// A new pair is generated only when no file exists; an existing file that fails validation
-		// throws instead of being replaced.
+		// Initialization generates a new pair only when no file exists; an existing file that fails
+		// validation throws instead of being replaced.
+		return await CreateAsync(cancellationToken);
+	}
+
+	// Generates a pair and returns it only after it is saved, replacing any file already there.
+	// Callers must hold the gate.
+	private async Task<DorsanexHostSigningKey> CreateAsync(CancellationToken cancellationToken)
+	{
 		using var rsa = RSA.Create(3072);
 		var created = new DorsanexHostSigningKey {
 			PrivateKey = rsa.ExportPkcs8PrivateKeyPem(),
@@ -80,7 +118,8 @@
 		var directory = Path.GetDirectoryName(FilePath)!;
 		Directory.CreateDirectory(directory);
 		// The temporary file sits in the same directory as the target, so the move replaces
-		// key.json by a rename and readers never see a half-written file.
+		// key.json by a rename. Readers never see a half-written file, and a failure before the
+		// move leaves an existing key.json as it was.
 		var temporaryPath = Path.Combine(directory, $".{Path.GetFileName(FilePath)}.{Guid.NewGuid():N}.tmp");
 
 		try {
